The reward roulette doesn't read as a spin. The highlight hops between random items at one fixed pace and then snaps to the prize, and the first item never comes up along the way. We want the wheel to run through the items in order, wrapping round at the end, slow down visibly and come to rest on the won item. It may take somewhat longer than today's one second. Closing the panel mid-spin should abandon the spin and leave the start button ready for next time, and starting again should replace a spin still running.

The spin today is a loop of twenty calls to MoveToIndex(GetRandomIndex()), each followed by a wait of 0.05 seconds, and then a single MoveToIndex(winNumber). Nothing ties one position to the next, so the player sees a flicker across the row and then the prize. There is no direction, and no slowing that would tell the eye the wheel is about to stop.

The random pick makes it worse in small ways. It returns random.Next(1, _maxIndex), whose upper bound is exclusive. With five items it yields 1 to 4, so index 0 never comes up during the spin, and any hop has a one in four chance of repeating the previous index and appearing to stall. With two items it can only yield 1, so all twenty hops go to the same place and the wheel stands still until the final move.

What I want is a walk: each move goes to the neighbour of the current item, wraps from the last to the first, and the final one arrives at winNumber. That needs three things the class lacks: knowledge of where the rotator stands, a count of moves that ends in the right place, and a wait that depends on how near the end is.

For the position I record the index in MoveToIndex itself, since that is the one method here that forwards to Mediator.rouletRotator. The layout finishes by moving to a random resting index through the same method, so the walk sets off from the item the player is already looking at. If the rotator can also be dragged by hand, the recorded index could be stale and the first step would be a visible hop. That still has to be checked in the scene, but the landing is right either way.

The move count starts as the forward distance from the current index to the winner, taken modulo _maxIndex, and then grows by whole laps until it reaches at least twenty. Whole laps leave the end point alone. I prefer this to a fixed number of laps, because three laps of two items is a twitch while three laps of thirty items is a long wait.

Take five items with the wheel resting on 2 and the winner at 4. Today the player gets twenty arbitrary values from 1 to 4 and then 4. Under the new lines the distance is 2, and laps of five raise it to 22. Twenty-one moves run 3, 4, 0, 1, 2 and so on, ending on 3, and the last move goes to 4, its neighbour.

Now take two items, resting on 1 with 0 as the winner. Today every hop goes to 1. In the walk the distance is 1, which grows to 21 in laps of two. The twenty moves before the last alternate 0, 1, 0, 1 and end on 1, after which the final move lands on 0. The small box now spins as well.

For the pace I keep 0.05 seconds as the fast wait, so the start of the spin feels as it does now. Only the last seven waits stretch, following a squared curve towards 0.3 seconds. The wait just before the landing comes to about 0.24 seconds. Tying the curve to the moves left, and not to the share of the whole spin, gives the same landing for every box size.

The stretched waits add up to roughly 0.9 seconds, so a spin of twenty moves has waits of about 1.5 seconds in total and one of twenty-two about 1.6. A box of thirty items can need up to 49 moves, which is close to three seconds. That is longer than the present second, but a slowdown needs the time to be seen.

Speed and SpeedVariance sit among the public fields and look tempting as inputs. Their names don't say what unit they hold, and scenes probably carry saved values for them, so reading them now could produce an absurd pace. Private constants are safer, and they rule out a zero or negative setting as well.

Closing deserves care because the spin lasts longer. ClosePanel hides the card back and resets the label to "start_spinning", but it leaves the coroutine alone. If the panel object stays active, the routine later puts the "claim" label on top of the reset one; if the object is deactivated, the routine dies before it shows the button again. I can't tell from here which of the two the base close does, so I handle both: stop the routine explicitly, and when a spin really was cut short, make the button active before its label is set.

The spin state becomes useful for this. It is Spinning exactly while the routine is under way, so it tells whether there is anything to stop, and closing returns it to NotStarted. SpinAndGo uses the same stop before it begins, because two walks sharing one recorded index would push each other forward. I considered ignoring the second start instead, but a routine killed by deactivation would leave the state at Spinning and block every later spin, whereas replacing recovers from that. A restart does not touch the button's visibility, since a new spin is about to run.

The final call still passes winNumber itself, not a value worked out from the walk. Should an index outside the row ever arrive, the rotator gets it exactly as it does now. An empty row remains an error: Next(1, 0) throws today and the modulo by zero throws in its place. The wrap relies on the hint copies at both ends of the row, which probably make the step from the last item to the first look like any other as long as the rotator jumps and doesn't glide. That is worth a look on screen.

The main menu opens this panel by its panel type, and neither that nor any public signature here changes. A test should pin the order of indices sent to the rotator: every move is the successor of the previous one modulo the item count, the last equals the winner, and there are at least twenty, including when the winner is the resting item and when there are only two items. It should also check that the waits never shrink, and that closing halfway stops further moves and leaves the button active with its start label.

@@ -1,8 +1,9 @@
 /*
  * Roulette reward panel. CreateSpinRoulet lays out the box items with hint copies at both ends and
  * records how many real items there are. SpinAndGo shows the won card back and starts a coroutine
- * that jumps the rotator to random indices before landing on the winning one. Closing resets the
- * start button label and asks the controller to check the spin.
+ * that walks the rotator from item to item, slowing down until it lands on the winning one.
+ * Closing abandons a running spin, resets the start button label and asks the controller to check
+ * the spin.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,36 @@
     public float SpeedVariance;
     public Button StartButton;
 
+    /// <summary>
+    /// A spin makes at least this many moves, however few items the box holds.
+    /// </summary>
+    private const int MinSpinSteps = 20;
+    /// <summary>
+    /// The waits grow once fewer than this many moves are left.
+    /// </summary>
+    private const int SlowdownSteps = 8;
+    /// <summary>
+    /// Seconds between two moves at full speed.
+    /// </summary>
+    private const float FastStepDelay = 0.05f;
+    /// <summary>
+    /// Seconds the growing waits head for as the spin comes to its end.
+    /// </summary>
+    private const float SlowStepDelay = 0.3f;
+
+    /// <summary>
+    /// The index the rotator was last sent to. The next spin sets off from here.
+    /// </summary>
+    private int _currentIndex;
+    /// <summary>
+    /// The latest spin, kept so that it can be stopped before it lands.
+    /// </summary>
+    private IEnumerator _spinRoutine;
+
     private bool _isInit;
     /// <summary>
-    /// Moves from NotStarted to Spinning to Finished inside EmulateRoulet.
+    /// Moves from NotStarted to Spinning to Finished inside EmulateRoulet. StopSpin sets it back
+    /// to NotStarted.
     /// </summary>
     private SpinState _spinState = SpinState.NotStarted;
 
@@ -50,6 +78,12 @@
     public override void ClosePanel()
     {
         WonCardBack.SetActive(false);
+        // The end of EmulateRoulet shows the start button again. A spin cut short never gets
+        // there, so the button is shown here instead.
+        if (StopSpin())
+        {
+            StartButton.gameObject.SetActive(true);
+        }
         StartButton.GetComponentInChildren<Text>().text = Mediator.Localize("start_spinning");
         Mediator.Controller.CheckSpin();
         base.ClosePanel();
@@ -78,7 +112,26 @@
     private void SpinAndGo()
     {
         WonCardBack.SetActive(true);
-        StartCoroutine(EmulateRoulet());
+        // Two spins at once would push the same rotator, so a new one replaces the old.
+        StopSpin();
+        _spinRoutine = EmulateRoulet();
+        StartCoroutine(_spinRoutine);
+    }
+
+    /// <summary>
+    /// Abandons a running spin and sets the state back to NotStarted. Returns true if a spin was
+    /// cut short.
+    /// </summary>
+    private bool StopSpin()
+    {
+        bool wasSpinning = _spinState == SpinState.Spinning;
+        if (wasSpinning)
+        {
+            StopCoroutine(_spinRoutine);
+        }
+
+        _spinState = SpinState.NotStarted;
+        return wasSpinning;
     }
 
     // ===========================================================
@@ -88,14 +141,15 @@
     private IEnumerator EmulateRoulet()
     {
         _spinState = SpinState.Spinning;
-        // Twenty jumps 0.05 seconds apart give about one second of spinning before the winning
-        // index.
-        for (int i = 0; i < 20; i++)
-        {
-            MoveToIndex(GetRandomIndex());
-            yield return new WaitForSeconds(0.05f);
-        }
-
+        // Every move goes to the next item, so the loop ends right before the winning one.
+        int steps = CountSpinSteps(_currentIndex, winNumber);
+        for (int stepsLeft = steps - 1; stepsLeft > 0; stepsLeft--)
+        {
+            MoveToIndex(GetNextIndex(_currentIndex));
+            yield return new WaitForSeconds(GetStepDelay(stepsLeft));
+        }
+
+        // The last of the counted moves.
         MoveToIndex(winNumber);
 
 
@@ -114,8 +168,46 @@
         return random.Next(1, _maxIndex);
     }
 
+    private int GetNextIndex(int index)
+    {
+        // After the last real item the walk goes on with the first.
+        return (index + 1) % _maxIndex;
+    }
+
+    /// <summary>
+    /// Counts the forward moves from one index to another, with as many whole laps on top as it
+    /// takes to reach MinSpinSteps.
+    /// </summary>
+    private int CountSpinSteps(int fromIndex, int toIndex)
+    {
+        // Adding _maxIndex keeps the distance positive when the target lies before the start.
+        int steps = (toIndex - fromIndex + _maxIndex) % _maxIndex;
+        while (steps < MinSpinSteps)
+        {
+            steps += _maxIndex;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Gives the wait in seconds after a move, when stepsLeft more moves are to come.
+    /// </summary>
+    private float GetStepDelay(int stepsLeft)
+    {
+        if (stepsLeft >= SlowdownSteps)
+        {
+            return FastStepDelay;
+        }
+
+        // Squaring lets the slowdown set in gently and bite only near the end.
+        float progress = 1f - (float)stepsLeft / SlowdownSteps;
+        return Mathf.Lerp(FastStepDelay, SlowStepDelay, progress * progress);
+    }
+
     private void MoveToIndex(int index)
     {
+        _currentIndex = index;
         Mediator.rouletRotator.MoveToIndex(index);
     }
 
@@ -151,6 +243,7 @@
         rt.offsetMax = new Vector2(items.Count * renderWidth - items.Count * renderWidth / items.Count, -100);
         rt.offsetMin = new Vector2(0, 100);
 
+        // The wheel rests on a random item, and the next spin sets off from there.
         MoveToIndex(GetRandomIndex());
     }
 
